The product analysis variant spells out a string table section and an entry name inside every label method. The dialog section is repeated five times and differs from the title's section only by a prefix. Most entry names also say customer dialog although they serve the product report, so a wrong section or entry is easy to miss.

Rework how this class finds its texts so that each section and entry is stated once, in one place, under a name that says what it supplies here. Every title and label must come out exactly as today.

Six methods in this class return localized text, and each makes its own call to SimplyLanguage.Instance.GetString with two literals. GetReportOptionsTitle asks for "PRODUCTANALYSISREP" in "AnalysisRpt". The other five, from GetRankByROILabel to GetOneTimeLabel, all ask in "NET_AnalysisRpt". Nothing is wrong with the results. The trouble is that the knowledge of where this variant's texts live is scattered over the bodies, and the compiler can check none of it.

Two things make that scattering worse than ordinary repetition. The two section names differ only by the NET_ prefix, so a label written with the title's section would look perfectly normal in review. The entry names also mislead: four of the five dialog entries contain CUSTANALYSISDLG, while only the select type label uses PRODANALYSISDLG. Someone reading GetCustItemLabel in a product class has to stop and decide whether the customer name is intentional or a copying slip. The code never says that it is intentional.

I want one block at the top of the class that answers this. It holds the two sections, the title entry and the five dialog entries as private constants. I name the entries after what they supply in this variant, so "FROMT_CUSTANALYSISDLG_ITEMS" becomes ItemLabelKey and "FROMT_CUSTANALYSISDLG_ONCUSTLIST" becomes OnCustomerListLabelKey. A comment there states that most entries carry the customer dialog's prefix and that the names are copied as they stand. The values themselves must not be tidied, FROMT included, because they have to match the string table.

With the constants in place, the five dialog methods still share the same call shape, so I put that into a small private method, GetDialogLabel, which takes only the entry. The section then stops being a choice at each label: a dialog label cannot be pointed at the title's section by accident. The title keeps its direct GetString call with ReportSection, since it is the only text from there and a second helper for one caller would add nothing.

I considered a dictionary from label to entry and rejected it. The set of labels is fixed by the overrides, so a dictionary would turn a missing label into a runtime failure where a constant gives a compile error. Moving the helper up into CustProdAnalysisDiff is also tempting, since the customer variant probably makes similar lookups, but that would touch the shared base and its other subclasses for what is a problem of readability in this one. A private static method here commits nobody else to anything.

Another tempting shortcut is to load the texts once into static readonly strings. I avoid that deliberately. Today each call goes through SimplyLanguage.Instance at the moment the label is requested, and if the language can change during a session, which I have not checked, stored strings would go stale. GetDialogLabel performs the lookup on every call, and its comment says so. Only the section and entry names are constants, never the translated text.

Taking concrete calls, GetCustItemLabel now evaluates GetString("NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_ITEMS"). Afterwards it calls GetDialogLabel(ItemLabelKey), which evaluates GetString(DialogSection, key) with those same two values in the same order. GetReportOptionsTitle evaluates GetString("AnalysisRpt", "PRODUCTANALYSISREP") before and GetString(ReportSection, ReportTitleKey) after, again the same pair. Because the arguments are identical strings, whatever GetString does with a missing entry also stays as it is.

The select type label deserves care. Its entry ends in TEMPLATE, and the comment above GetSelectTypeLabel records that the string goes back as is, unlike in the customer variant. It would be easy to add formatting while reworking the method, but that would alter what the dialog receives, so the lookup is all that moves and the comment remains true. The on-ledger and one-time labels get short comments of their own, because the general method names hide that both speak of customers here. The ROI and item labels get the same treatment, as they are the two worded for products.

For callers nothing moves. The class is built with a parameterless constructor, both by the product report code and by a posted sales test, and is handed to CustProdAnalysisReportOptions. I add no constructor and change no public signature, so those uses compile and behave as before. All the new members are private. One thing still to check is whether any localization tooling scans the sources for literal arguments to GetString; if it does, it would need to recognise the constants, though the literals themselves are still in the source.

A test should pin the mapping rather than the translations. For each of the six text methods it can compare the result with a direct GetString call using the literal section and entry, written out in the test so that a changed constant is caught. The pairs most worth having are the title, which is the only one from "AnalysisRpt", and the select type label, which is the only one with the PRODANALYSISDLG entry and must equal the raw string. Such a test probably needs the language resources loaded first, and it should pass equally against the present lines.

@@ -14,6 +14,23 @@
 {
     public class ProdAnalysisDiff : CustProdAnalysisDiff
     {
+        // Sections of the string table. The report title comes from the first and every dialog
+        // label from the second; the two names differ only by their prefix.
+        private const string ReportSection = "AnalysisRpt";
+        private const string DialogSection = "NET_AnalysisRpt";
+
+        // Entry in ReportSection.
+        private const string ReportTitleKey = "PRODUCTANALYSISREP";
+
+        // Entries in DialogSection, copied from the string table as they stand. Most of them carry
+        // the customer dialog's prefix on purpose, so each constant is named after the label it
+        // supplies in this variant.
+        private const string RankByROILabelKey = "FROMT_CUSTANALYSISDLG_PRODUCTROIOPTION";
+        private const string ItemLabelKey = "FROMT_CUSTANALYSISDLG_ITEMS";
+        private const string SelectTypeLabelKey = "FROMT_PRODANALYSISDLG_SALESITEMS_TEMPLATE";
+        private const string OnCustomerListLabelKey = "FROMT_CUSTANALYSISDLG_ONCUSTLIST";
+        private const string OneTimeCustomerLabelKey = "FROMT_CUSTANALYSISDLG_ONETIMECUST";
+
         /// <summary>
         /// Matches the type id of ProdAnalysisSummReportInfo; the detail info uses 363.
         /// </summary>
@@ -24,8 +41,7 @@
 
         public override string GetReportOptionsTitle()
         {
-            return SimplyLanguage.Instance.GetString(
-                        "AnalysisRpt", "PRODUCTANALYSISREP");
+            return SimplyLanguage.Instance.GetString(ReportSection, ReportTitleKey);
         }
 
         public override ReportInfo CreateSummaryReportInfo(CustProdAnalysisReportOptions option)
@@ -47,16 +63,20 @@
             return new CustomerCategory(opt, inactiveCheckBoxID);
         }
 
+        /// <summary>
+        /// The ROI ranking option is the one for products in this variant.
+        /// </summary>
         public override string GetRankByROILabel()
         {
-           return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_PRODUCTROIOPTION");
+            return GetDialogLabel(RankByROILabelKey);
         }
 
+        /// <summary>
+        /// Of customers and items, this variant uses the items label.
+        /// </summary>
         public override string GetCustItemLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_ITEMS");
+            return GetDialogLabel(ItemLabelKey);
         }
 
         /// <summary>
@@ -64,20 +84,24 @@
         /// </summary>
         public override string GetSelectTypeLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_PRODANALYSISDLG_SALESITEMS_TEMPLATE");
+            return GetDialogLabel(SelectTypeLabelKey);
         }
 
+        /// <summary>
+        /// The ledger list is the customer list here, matching the picker from
+        /// CreateSelectCategory.
+        /// </summary>
         public override string GetOnLedgerListLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_ONCUSTLIST");
+            return GetDialogLabel(OnCustomerListLabelKey);
         }
 
+        /// <summary>
+        /// One-time refers to one-time customers here, not to one-time items.
+        /// </summary>
         public override string GetOneTimeLabel()
         {
-            return SimplyLanguage.Instance.GetString(
-              "NET_AnalysisRpt", "FROMT_CUSTANALYSISDLG_ONETIMECUST");
+            return GetDialogLabel(OneTimeCustomerLabelKey);
         }
 
         /// <summary>
@@ -88,5 +112,14 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Looks up a label of the options dialog. The lookup runs on every call, so no translated
+        /// text is kept in this class.
+        /// </summary>
+        private static string GetDialogLabel(string key)
+        {
+            return SimplyLanguage.Instance.GetString(DialogSection, key);
+        }
     }
 }
